While the uplink include panel is open, its keys can go out of date. They are worked out when the panel is activated, and again only when the user index or the component carrier changes. If auto-detect is switched, the user count changes, or a channel becomes active or inactive for the user on display, the keys keep their old enabled state and may still point at the wrong include settings. The open panel should follow all of these changes for the selected carrier and user, so that people never edit a setting that no longer applies.

The panel works out its keys in UpdatePanel, and the question is what makes that method run. The header comment says it runs on activation and again when the user index or the carrier changes. The event code agrees: ConnectEvents hooks m_userIndex and _SelectedCC and nothing else. Everything else that UpdatePanel depends on is read at that moment and then forgotten until one of those two events happens.

That is too narrow for what the method reads. In auto-detect mode the user key is switched off, and each include key takes its enabled state from one of the flags for PUCCH, PUSCH, SRS and PRACH, such as DemodLTE_Auto_UL_U1_PUSCH_Active. Judging by the names, these are detection results, so they probably move while a measurement runs and the panel is open. The choice between auto and manual mode itself rests on m_AutoDetect, and no handler is attached to that either.

Take auto-detect on, with the PUSCH flag false when the panel opens. The PUSCH key and the PUSCH DMRS key are both set to disabled. If the flag then becomes true, nothing calls UpdatePanel, and both keys stay disabled until someone changes the index or the carrier, or activates the panel again. With the flag hooked, the same change queues a refresh, the two assignments read true, and both keys become available.

Switching auto-detect is the worse case, because it affects more than the enabled state. The comment beside the auto path says the include keys are bound to the auto-include parameters instead of per-user array elements. If auto-detect goes off while the panel is open, the keys keep those auto bindings, so a press edits a setting that the current mode has probably stopped using. A refresh on that flag rebinds the keys as well as enabling them.

So I want a handler on every parameter that decides the state of the keys. At carrier level these are the auto-detect flag, the user count and the four auto activity flags. At user level they are the PUSCH and PUCCH counts and the four active flags of the selected user. They all need the same response, so they share PanelState_ValueChanged, which queues UpdatePanel through SafeBeginInvoke just as the index handler does today. That matters here, because detection flags are the likeliest of all to be written from a thread other than the UI one.

The obvious alternative is a timer, or a refresh at the end of each measurement. A timer would redo the work with nothing changed and still lag behind, and a measurement hook would miss a user count changed between sweeps. The file already reacts to AfterValueChanged on integer and enum parameters, so extending that pattern is the smaller step. It does rely on boolean parameters raising the same event with the same handler type. That is probably so, since the two other kinds share it, but the build has to confirm it.

Once more than one parameter is hooked per carrier, the carrier switch becomes the risky part. SelectedCC_ValueChanged currently repeats the three lookups from the constructor and moves a single handler by hand. Doing that for seven carrier parameters in two places invites one to be forgotten. I would rather have BindCarrier do all the lookups for both the constructor and the switch, with ConnectCarrierEvents and DisconnectCarrierEvents as a matching pair around it.

The order in the switch has to stay as it is now: unhook, replace, hook. If the fields were replaced first, the old carrier's parameters would keep the handlers and go on refreshing the panel, with no reference left to remove them. With the pair around BindCarrier, going from the first carrier to the second releases the first one's flags, count and user parameters before any field is overwritten.

The per-user parameters need a second level, because they change with the index and not only with the carrier. If the index goes from 1 to 2, the relevant array element goes from 0 to 1. Today that triggers a refresh and nothing more, which is enough while no element is hooked. Now the index handler also has to release element 0 and hook element 1 before it queues the refresh; otherwise a change to user 2's PUSCH flag would go unnoticed while user 1's still caused work.

I keep the hooked per-user parameters in fields, because by the time the index event arrives m_userIndex already holds the new value and the old element can no longer be worked out from it. Those fields serve only the hooking. I don't want UpdatePanel to read them for the manual state: the index can move while the panel's events are disconnected, and the fields would then belong to the earlier user. Resolving the same array keys in two places is the price, and I think it is a fair one.

The auto flags are different, since they depend on the carrier alone. BindCarrier can hold them, and the auto path can read the held parameters' values directly. The mapping does not change: each DMRS key still follows its channel's flag, and SRS and PRACH each use their own. Only the source of the reference moves, from a lookup on every refresh to one per carrier.

Two edge cases deserve care. Removing a handler that was never attached does no harm today, because m_userIndex is always set in the constructor. The per-user fields are empty until the first connect, though, so DisconnectUserEvents has to return early when nothing has been hooked. Also, connecting now reads the element at index minus one even in auto-detect mode. The index is probably one-based and never below 1, but it should be checked that no carrier dictionary starts at 0.

I also considered refresh loops and bursts. UpdatePanel sets key properties and writes none of the parameters I hook, so a refresh should not trigger another. If one detection pass flips all four flags, as many as four refreshes are queued. Each of them only sets a handful of keys, and merging them would add state for little gain. The constructor keeps its signature, which matters because the channel profile panel for uplink activates this one by its type.

A test should open the panel with auto-detect on and the PUSCH flag false, set the flag to true, let the UI queue drain, and expect both PUSCH keys to be enabled. It should then turn auto-detect off and check that the keys are bound to the selected user's settings. Stepping the index from 1 to 2 should leave the panel reacting to user 2's flags and ignoring user 1's. The same goes for the old carrier after a switch, and after a disconnect no parameter should cause a refresh at all.

@@ -4,8 +4,9 @@
  * constructor resolves the parameter dictionary of the selected component carrier, reads the
  * auto-detect flag, user index and user count from it, and creates the keys. On activation a
  * downlink link type sends the panel back; otherwise UpdatePanel enables the keys and binds each
- * include key to a parameter. A user-index change or a carrier change runs UpdatePanel again, and
- * a carrier change also rebinds every carrier-level parameter first.
+ * include key to a parameter. While events are connected, a change of the user index, the carrier,
+ * the auto-detect flag, the user count or a channel's activity runs UpdatePanel again, and a
+ * carrier change also rebinds every carrier-level parameter first.
  */
 using System;
 using System.Windows.Forms;
@@ -55,9 +56,26 @@
         private IEnumParameter _SelectedCC;
         /// <summary>
         /// Carrier-specific dictionary that every per-carrier lookup in this class reads, replaced
-        /// in SelectedCC_ValueChanged.
+        /// in BindCarrier.
         /// </summary>
         private IDataDictionary _dataDictionaryCC;
+        /// <summary>
+        /// Activity flags of the carrier that enable the include keys in auto-detect mode.
+        /// </summary>
+        private IBooleanParameter m_autoPuschActive;
+        private IBooleanParameter m_autoPucchActive;
+        private IBooleanParameter m_autoSrsActive;
+        private IBooleanParameter m_autoPrachActive;
+        /// <summary>
+        /// Parameters of the selected user whose change events are hooked. They serve only the
+        /// hooking; UpdatePanel reads the arrays at the current user index.
+        /// </summary>
+        private IIntParameter m_userPuschCount;
+        private IIntParameter m_userPucchCount;
+        private IBooleanParameter m_userPuschActive;
+        private IBooleanParameter m_userPucchActive;
+        private IBooleanParameter m_userSrsActive;
+        private IBooleanParameter m_userPrachActive;
 
         public IncludeUsersPanelUplink(IDataDictionary data)
             : base(data)
@@ -65,12 +83,8 @@
             // The enum value is cast to an int and used as an array index, so a value of 1 picks
             // the second entry of LteAdvParamSet.
             _SelectedCC = _dataDictionary.SafeGet<IEnumParameter>("LteAdvEvmSelectedComponentCarrier");
-            _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[(int)_SelectedCC.Value]);
-            // These parameters come from the carrier dictionary chosen at construction; later
-            // carrier changes fetch them again from the new carrier dictionary.
-            m_AutoDetect = _dataDictionaryCC.SafeGet<IBooleanParameter>(DemodLteNameStrings.DemodLTERbAutoDetectEnabled);
-            m_userIndex = _dataDictionaryCC.SafeGet<IIntParameter>(DemodLteNameStrings.UplinkUserIndex);
-            m_userCount = _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTE_UL_Count");
+            // Later carrier changes call BindCarrier again with the new carrier's index.
+            BindCarrier((int)_SelectedCC.Value);
             
             // The field passed here is still null at this point, so only its static type can
             // matter to the call.
@@ -144,9 +158,9 @@
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
-            // Subscribes to whichever user-index parameter is current; after a carrier change this
-            // is the new carrier's parameter.
-            m_userIndex.AfterValueChanged += new EventHandler(UserIndex_ValueChanged);
+            // Subscribes to the parameters of whichever carrier is current; after a carrier change
+            // these are the new carrier's parameters.
+            ConnectCarrierEvents();
             _SelectedCC.AfterValueChanged += new EventHandler(SelectedCC_ValueChanged);
         }
 
@@ -155,8 +169,82 @@
             base.DisconnectEvents();
             // A freshly created delegate still removes the earlier one, because delegate equality
             // compares the target and the method.
+            DisconnectCarrierEvents();
+            _SelectedCC.AfterValueChanged -= new EventHandler(SelectedCC_ValueChanged);
+        }
+
+        /// <summary>
+        /// Resolves the dictionary of one carrier and the carrier-level parameters of the panel.
+        /// Hooked events must be disconnected before the fields are replaced here.
+        /// </summary>
+        private void BindCarrier(int ccIndex)
+        {
+            _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[ccIndex]);
+            m_AutoDetect = _dataDictionaryCC.SafeGet<IBooleanParameter>(DemodLteNameStrings.DemodLTERbAutoDetectEnabled);
+            m_userIndex = _dataDictionaryCC.SafeGet<IIntParameter>(DemodLteNameStrings.UplinkUserIndex);
+            m_userCount = _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTE_UL_Count");
+            m_autoPuschActive = _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTE_Auto_UL_U1_PUSCH_Active");
+            m_autoPucchActive = _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTE_Auto_UL_U1_PUCCH_Active");
+            m_autoSrsActive = _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTE_Auto_UL_U1_SRS_Active");
+            m_autoPrachActive = _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTE_Auto_UL_U1_PRACH_Active");
+        }
+
+        private void ConnectCarrierEvents()
+        {
+            m_userIndex.AfterValueChanged += new EventHandler(UserIndex_ValueChanged);
+            m_AutoDetect.AfterValueChanged += new EventHandler(PanelState_ValueChanged);
+            m_userCount.AfterValueChanged += new EventHandler(PanelState_ValueChanged);
+            m_autoPuschActive.AfterValueChanged += new EventHandler(PanelState_ValueChanged);
+            m_autoPucchActive.AfterValueChanged += new EventHandler(PanelState_ValueChanged);
+            m_autoSrsActive.AfterValueChanged += new EventHandler(PanelState_ValueChanged);
+            m_autoPrachActive.AfterValueChanged += new EventHandler(PanelState_ValueChanged);
+            ConnectUserEvents();
+        }
+
+        private void DisconnectCarrierEvents()
+        {
             m_userIndex.AfterValueChanged -= new EventHandler(UserIndex_ValueChanged);
-            _SelectedCC.AfterValueChanged -= new EventHandler(SelectedCC_ValueChanged);
+            m_AutoDetect.AfterValueChanged -= new EventHandler(PanelState_ValueChanged);
+            m_userCount.AfterValueChanged -= new EventHandler(PanelState_ValueChanged);
+            m_autoPuschActive.AfterValueChanged -= new EventHandler(PanelState_ValueChanged);
+            m_autoPucchActive.AfterValueChanged -= new EventHandler(PanelState_ValueChanged);
+            m_autoSrsActive.AfterValueChanged -= new EventHandler(PanelState_ValueChanged);
+            m_autoPrachActive.AfterValueChanged -= new EventHandler(PanelState_ValueChanged);
+            DisconnectUserEvents();
+        }
+
+        private void ConnectUserEvents()
+        {
+            // The user index is one-based, the arrays are zero-based.
+            int user = m_userIndex.Value - 1;
+            m_userPuschCount = _dataDictionaryCC.SafeGet<IIntParameterArray>(Lte.NameStringLte.GetArrayKey("_PUSCH_Count", false))[user];
+            m_userPucchCount = _dataDictionaryCC.SafeGet<IIntParameterArray>(Lte.NameStringLte.GetArrayKey("_PUCCH_Count", false))[user];
+            m_userPuschActive = _dataDictionaryCC.SafeGet<IBooleanParameterArray>(Lte.NameStringLte.GetArrayKey("_PUSCH_Active", false))[user];
+            m_userPucchActive = _dataDictionaryCC.SafeGet<IBooleanParameterArray>(Lte.NameStringLte.GetArrayKey("_PUCCH_Active", false))[user];
+            m_userSrsActive = _dataDictionaryCC.SafeGet<IBooleanParameterArray>(Lte.NameStringLte.GetArrayKey("_SRS_Active", false))[user];
+            m_userPrachActive = _dataDictionaryCC.SafeGet<IBooleanParameterArray>(Lte.NameStringLte.GetArrayKey("_PRACH_Active", false))[user];
+
+            m_userPuschCount.AfterValueChanged += new EventHandler(PanelState_ValueChanged);
+            m_userPucchCount.AfterValueChanged += new EventHandler(PanelState_ValueChanged);
+            m_userPuschActive.AfterValueChanged += new EventHandler(PanelState_ValueChanged);
+            m_userPucchActive.AfterValueChanged += new EventHandler(PanelState_ValueChanged);
+            m_userSrsActive.AfterValueChanged += new EventHandler(PanelState_ValueChanged);
+            m_userPrachActive.AfterValueChanged += new EventHandler(PanelState_ValueChanged);
+        }
+
+        private void DisconnectUserEvents()
+        {
+            // No user parameter is hooked before the first ConnectUserEvents.
+            if (m_userPuschCount == null)
+            {
+                return;
+            }
+            m_userPuschCount.AfterValueChanged -= new EventHandler(PanelState_ValueChanged);
+            m_userPucchCount.AfterValueChanged -= new EventHandler(PanelState_ValueChanged);
+            m_userPuschActive.AfterValueChanged -= new EventHandler(PanelState_ValueChanged);
+            m_userPucchActive.AfterValueChanged -= new EventHandler(PanelState_ValueChanged);
+            m_userSrsActive.AfterValueChanged -= new EventHandler(PanelState_ValueChanged);
+            m_userPrachActive.AfterValueChanged -= new EventHandler(PanelState_ValueChanged);
         }
 
         private void OnActiveContext(object sender, EventArgs e)
@@ -180,6 +268,14 @@
 
         private void UserIndex_ValueChanged(object sender, EventArgs e)
         {
+            // The hooked counts and active flags belong to one user, so they follow the index.
+            DisconnectUserEvents();
+            ConnectUserEvents();
+            PanelState_ValueChanged(sender, e);
+        }
+
+        private void PanelState_ValueChanged(object sender, EventArgs e)
+        {
             // Queues UpdatePanel onto the soft panel's UI thread without waiting, because the
             // value-change event may arrive on another thread.
             ControlsHelper.SafeBeginInvoke(SoftPanel, new MethodInvoker(UpdatePanel));
@@ -194,12 +290,12 @@
                 // from the auto U1 active flags. Each DMRS key follows its data channel's flag.
                 m_userKey.Enabled = false;
 
-                m_pucchIncludeKey.Enabled = _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTE_Auto_UL_U1_PUCCH_Active").Value;
-                m_pucchDmrsIncludeKey.Enabled = _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTE_Auto_UL_U1_PUCCH_Active").Value;
-                m_puschIncludeKey.Enabled = _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTE_Auto_UL_U1_PUSCH_Active").Value;
-                m_puschDmrsIncludeKey.Enabled = _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTE_Auto_UL_U1_PUSCH_Active").Value;
-                m_srsIncludeKey.Enabled = _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTE_Auto_UL_U1_SRS_Active").Value;
-                m_prachIncludeKey.Enabled = _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTE_Auto_UL_U1_PRACH_Active").Value;
+                m_pucchIncludeKey.Enabled = m_autoPucchActive.Value;
+                m_pucchDmrsIncludeKey.Enabled = m_autoPucchActive.Value;
+                m_puschIncludeKey.Enabled = m_autoPuschActive.Value;
+                m_puschDmrsIncludeKey.Enabled = m_autoPuschActive.Value;
+                m_srsIncludeKey.Enabled = m_autoSrsActive.Value;
+                m_prachIncludeKey.Enabled = m_autoPrachActive.Value;
 
                 // The include keys are bound to the auto-include parameters instead of per-user
                 // array elements, so their values ignore the user index.
@@ -285,17 +381,11 @@
             // The sender is the selected-carrier enum, and its value picks the carrier's
             // dictionary just as in the constructor.
             int CC_index = (int)((IEnumParameter)sender).Value;
-            _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[CC_index]);
-            // Unhooks the old carrier's user index before the field is replaced. Otherwise that
-            // parameter would keep triggering refreshes, and DisconnectEvents could no longer
-            // reach it.
-            m_userIndex.AfterValueChanged -= new EventHandler(UserIndex_ValueChanged);
-            m_AutoDetect = _dataDictionaryCC.SafeGet<IBooleanParameter>(DemodLteNameStrings.DemodLTERbAutoDetectEnabled);
-            m_userIndex = _dataDictionaryCC.SafeGet<IIntParameter>(DemodLteNameStrings.UplinkUserIndex);
-            m_userCount = _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTE_UL_Count");
-            // Hooking the new parameter here keeps ConnectEvents and DisconnectEvents working on
-            // the same object.
-            m_userIndex.AfterValueChanged += new EventHandler(UserIndex_ValueChanged);
+            // Unhooks the old carrier's parameters before the fields are replaced. Otherwise they
+            // would keep triggering refreshes, and DisconnectEvents could no longer reach them.
+            DisconnectCarrierEvents();
+            BindCarrier(CC_index);
+            ConnectCarrierEvents();
             // Rebinding makes the arrow buttons step the new carrier's user index rather than the
             // old one.
             m_userKey.SelectedDataParameter = m_userIndex;
